The level-select click handling spells out fifteen nearly identical name checks, each written in a slightly different layout. Each one maps a LevelNCollider to the levelN scene. It is tedious to read and easy to get wrong when a level is added or a check is copied. The same mapping should be expressed once. Every click must still load exactly the scene it loads today, and unknown names must still do nothing.

After a left click whose ray hits something within 20 units, Update compares hit.collider.name against fifteen string literals, "Level1Collider" through "Level15Collider". Each comparison has its own if, and each calls Application.LoadLevel with the matching "level1" to "level15". The first two checks use one brace style and the other thirteen use another. The pairing of name and scene rests entirely on typing the same digit twice in each block. A slip such as "Level12Collider" loading "level13" would compile and pass a glance. Adding a sixteenth level means yet another copied block. The rule underneath is simple: collider "Level" + N + "Collider" loads scene "level" + N, for N from 1 to 15.

I want to state that rule once, as a loop over the level numbers. It builds the expected collider name for each number and, on a match, loads "level" + N and stops. I also want a named bound for the fifteen levels next to the fields, so the loop's limit says what it means. I considered parsing the number out of the collider name instead. That would need prefix and suffix checks plus int.TryParse, and it would wrongly accept names like "Level01Collider" or "Level+3Collider" that the literal comparisons reject today. Building the exact string and comparing it keeps the old semantics: only the fifteen exact names match. The unlock blocks higher up are also repetitive. But they mix a tri-state check (expected value, zero, anything else) with level 1's special case, so I leave them alone here.

The results stay the same. A hit on "Level7Collider" used to fall through six failed ifs, match the seventh and load "level7". With the loop it fails for level 1 to 6, matches at level 7 and loads "level7". A hit on "Level16Collider" or on an unrelated collider matched none of the literals before and matches no number from 1 to 15 now, so nothing loads in either case. The break after LoadLevel cannot skip a scene that would otherwise load, because a collider has one name and only one N can produce it. The old code simply went on making comparisons that were bound to fail. Case still matters, as it did with ==.

The comment above the checks talks about "these checks" and "names not in the list". I reword it to describe the loop, keeping the facts it carries: at most one scene loads, other names do nothing, and each levelN scene must be in the build settings. No public field, method or name changes. The menu tests add the component through Scene.Add and read unlock state, which this work does not touch.

A test could probably pin the mapping down by raycasting onto colliders named Level1Collider, Level15Collider and Level16Collider and checking which scene load is requested. Scene loading is awkward to observe in a test harness, though, so whether that is practical still has to be checked.

@@ -84,6 +84,10 @@
    public int levelReached13;
    public int levelReached14;
    public int levelReached15;
+   /// <summary>
+   /// Number of levels on the menu, and the highest N whose LevelNCollider a click can load.
+   /// </summary>
+   private const int LevelCount = 15;
    
    /// <summary>
    /// Re-applies every unlock state each frame before handling input, so a changed levelReached
@@ -256,56 +260,17 @@
            // takes the click instead.
            if (Physics.Raycast(ray, out hit, 20))
            {
-               // A collider has one name, so at most one of these checks matches and loads one
-               // scene. Names not in the list do nothing, and each levelN scene must be in the
-               // build settings for LoadLevel to find it.
-               if (hit.collider.name =="Level1Collider")
+               // LevelNCollider loads scene levelN for N from 1 to LevelCount. A collider has one
+               // name, so at most one level matches and loads one scene. Other names do nothing,
+               // and each levelN scene must be in the build settings for LoadLevel to find it.
+               for (int level = 1; level <= LevelCount; level++)
                {
-                   Application.LoadLevel("level1");
+                   if (hit.collider.name == "Level" + level + "Collider")
+                   {
+                       Application.LoadLevel("level" + level);
+                       break;
+                   }
                }
-               if (hit.collider.name=="Level2Collider")
-               {
-                   Application.LoadLevel("level2");
-               }
-              if (hit.collider.name=="Level3Collider"){
-               Application.LoadLevel ("level3");
-                 }
-              if (hit.collider.name=="Level4Collider"){
-               Application.LoadLevel ("level4");
-                 }
-              if (hit.collider.name=="Level5Collider"){
-               Application.LoadLevel ("level5");
-                 }
-              if (hit.collider.name=="Level6Collider"){
-               Application.LoadLevel ("level6");
-                 }
-              if (hit.collider.name=="Level7Collider"){
-               Application.LoadLevel ("level7");
-                 }
-              if (hit.collider.name=="Level8Collider"){
-               Application.LoadLevel ("level8");
-                 }
-              if (hit.collider.name=="Level9Collider"){
-               Application.LoadLevel ("level9");
-                 }
-              if (hit.collider.name=="Level10Collider"){
-               Application.LoadLevel ("level10");
-                 }
-              if (hit.collider.name=="Level11Collider"){
-               Application.LoadLevel ("level11");
-                 }
-              if (hit.collider.name=="Level12Collider"){
-               Application.LoadLevel ("level12");
-                 }
-              if (hit.collider.name=="Level13Collider"){
-               Application.LoadLevel ("level13");
-                 }
-              if (hit.collider.name=="Level14Collider"){
-               Application.LoadLevel ("level14");
-                 }
-              if (hit.collider.name=="Level15Collider"){
-               Application.LoadLevel ("level15");
-                 }
            }
        }
    }
